The P2P download routine cancels in-flight downloads by calling the cancel helper by hand before each early `return false`: nine separate exits, each repeating the same line. This is easy to get wrong when a new exit is added. It also misses one exit entirely: when anything throws after some downloads have started, the exception is logged, false is returned, and those downloads keep running in the client. The goal is a single, guaranteed cleanup on every unsuccessful exit, including exceptions, with the same log messages and return values as today.

The private `DownloadAsync` runs its whole body inside `Task.Run` and wraps it in a try/catch. Each time it gives up, it first logs a reason, then calls `Cancel(p2pSourceIds, logger)`, then returns false. I count ten of these: a bad checksum or file size, a second P2P source, no P2P source, a failed `ContentDownload` call, a false `ResultBoolean` from that call, four polling failures, and the fall-through after the token is cancelled. Only two unsuccessful exits skip `Cancel`: the `GetCache` failure and the catch block.

The `GetCache` case is harmless, because no ids have been recorded by then. The catch block is the real gap. Consider a manifest with two contents. The first starts with P2P id "a". For the second, `adaptivaClient.ContentDownload` throws instead of returning false. Today the catch logs the exception and returns false, so the public `DownloadAsync` reports E_FAIL, but "a" is never cancelled and keeps downloading into the cache folder. An exception from `GetContentDownloadStatus` during polling, or from the progress callback, is worse: every started id is left running.

The underlying problem is the idiom, not any single exit. "Clean up on every way out except success" is exactly what `finally` expresses. The repeated `Cancel(...); return false;` pairs are a hand-rolled version of that, and they cannot cover exceptions because exceptions do not pass through those lines. Every new abort path also has to remember the extra line.

My plan is to move the `p2pSourceIds` list out of the try block so the finally block can see it. Next to it I declare a `completed` flag that starts false. The only place that sets it is the success branch, just before `return true`. A finally block after the existing catch calls `Cancel(p2pSourceIds, logger)` when `completed` is still false. Every explicit `Cancel` call inside the try goes away, and each exit becomes just its log line and `return false`. The ids are still recorded the moment a P2P source is found, before its download is requested, so a content whose start failed is still covered.

The code itself suggests two other shapes. One is a local function such as "abort with this message", which logs, cancels and returns false in one call. That would remove the duplication, but it keeps the same weakness: exceptions bypass it, and a future exit can still forget to use it. The other is a disposable guard object whose `Dispose` cancels unless it is told the job succeeded. That works, but it needs a new type for something the language already gives me. A flag plus finally needs nothing new and fits the existing try/catch.

Ordering stays sensible. In C#, the catch runs before the finally, so on an exception the error is still logged through `Logger.TraceSource.Error(e)` first and the cancellations follow. On an ordinary failure, the reason is logged inside the try, then the finally cancels, then false reaches the caller. That matches today's order of failure line first, then the per-id cancellation lines. The polling loop's `do … while (!cancellationToken.IsCancellationRequested)` exit now ends in a plain `return false`, and the finally does the cancelling. I update the comment above that return to say so.

Success must not trigger cancellation. In the completion branch, `total >= totalSize && numCompleted == p2pSourceIds.Count`, the flag is set immediately before `return true`. Nothing between the assignment and the return can throw, so a successful job never reaches `Cancel`. Conversely, no path can leave `completed` true while returning false.

I also checked whether `Cancel` itself can throw from the finally block. If it did, the exception would escape the lambda and fault the task, where today everything is swallowed. `Cancel` tolerates a null logger, returns early for an empty list, and wraps each per-id client call in its own try/catch inside `Parallel.ForEach`. So the body never throws, and `Parallel.ForEach` has nothing to aggregate. I am comfortable calling it without another guard.

Some behaviour does change, and the task should say so. First, an exception after one or more P2P ids have been recorded now cancels those downloads. That is the point of the change. Second, the `GetCache` failure path now goes through `Cancel` with an empty list, so it also emits the existing "p2pSourceIds is empty" information trace. Today the first-content checksum failure already produces that same trace, so this line is not new in kind. I could suppress it with a count check in the finally block, but then the checksum case would stop emitting it. I would rather keep one unconditional rule. Return values, HRESULTs, retry values and every existing log message text are unchanged.

Two examples show the difference. Contents "x" (P2P "a") and "y" (P2P "b") both start. On the first poll, "b" reports `ResultWholeNumber` 5. Before the change, the status failure is logged, `Cancel` runs for ["a","b"], and false is returned. After the change, the log line is identical, false is returned, and the finally cancels ["a","b"] exactly once. In the second example, "a" starts and the status call for "a" throws. Before, the exception is logged and nothing is cancelled. After, the exception is logged and "a" is cancelled.

The comments need matching updates. The method summary should say that unsuccessful exits cancel the recorded downloads. The comment above `Task.Run` should mention the finally block alongside the exception handling. The comment about recording ids early currently says "Cancel also covers", and now that cover comes from the finally block. The polling comment says the four conditions "abort the pass and cancel every download", which stays true but now through the finally. The class header's sentence about passing gathered ids to `Cancel` remains accurate, and it is now truer, since exceptions count too.

A test with a fake client should check a few things. Each of the nine failure conditions should call `CancelContentDownload` once per recorded id and never twice. The success path should never call it. A pre-cancelled token with incomplete statuses should run one pass and then cancel every started id. An exception thrown from `ContentDownload` on the second content, or from `GetContentDownloadStatus`, should still return E_FAIL and cancel every id recorded so far. A `GetCache` failure should make no client cancel call at all.

Nothing outside this method needs to move. The public signature, the constructor and `Cancel` stay as they are. Callers of `IContentDownloader` see the same tuple results, and the only new effect is that an exception no longer leaves downloads running.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Returns true only when every content's download has started and a later poll shows the
         /// byte sum at or above the manifest total with every content completed. Any failure,
-        /// exception or cancellation returns false.
+        /// exception or cancellation returns false and cancels every P2P download recorded so far.
         /// </summary>
         private async Task<bool> DownloadAsync(
             Guid cmId,
@@ -136,14 +136,21 @@
             CancellationToken cancellationToken)
         {
             // The whole body, including the blocking client calls and the polling loop, runs on a
-            // thread-pool task. Any exception is logged and turned into false.
+            // thread-pool task. Any exception is logged and turned into false, and the finally
+            // block then cancels the downloads already recorded, as it does on every other
+            // unsuccessful exit.
             return await Task.Run(() =>
             {
+                // Each P2P id is recorded as soon as it is found, before its download is
+                // requested, so the cancellation in the finally block also covers a content whose
+                // start failed.
+                List<String> p2pSourceIds = new List<string>();
+                // Set only on the success path. Every other exit, whether an early return, the end
+                // of the polling loop or an exception, leaves it false.
+                bool completed = false;
+
                 try
                 {
-                    // Each P2P id is recorded as soon as it is found, before its download is
-                    // requested, so Cancel also covers a content whose start failed.
-                    List<String> p2pSourceIds = new List<string>();
 
                     // cacheDir is the target folder passed to the client for every content.
                     if (!deploymentCacheUtility.GetCache(cmId, out string cacheDir))
@@ -173,7 +180,6 @@
                             // This is likely contents misconfiguration.
                             // Wrong checksum must be "ignored" by downloader.
                             logger.Log(ILogger.TRACE, $"[{elapse}] ContentRecord::GetFileInfo failed.");
-                            Cancel(p2pSourceIds, logger);
                             return false;
                         }
 
@@ -198,7 +204,6 @@
                                 if (foundP2pSource)
                                 {
                                     logger.Log(ILogger.TRACE, $"%[{elapse}] Unexpected additional P2P ContentId is present. Abort!");
-                                    Cancel(p2pSourceIds, logger);
                                     return false;
                                 }
 
@@ -217,7 +222,6 @@
                         if (!foundP2pSource)
                         {
                             logger.Log(ILogger.TRACE, $"[{elapse}] P2P ContentId is not found. Abort!");
-                            Cancel(p2pSourceIds, logger);
                             return false;
                         }
 
@@ -229,7 +233,6 @@
                         if (!adaptivaClient.ContentDownload(sourceId, contentId, cacheDir, sha256, fallbackToCdn: true, fallbackUrls, out var res))
                         {
                             logger.Log(ILogger.TRACE, $"[{elapse}] AdaptivaContentDownload failed. ContentId={sourceId}.");
-                            Cancel(p2pSourceIds, logger);
                             return false;
                         }
 
@@ -237,7 +240,6 @@
                         {
                             logger.Log(ILogger.TRACE, $"[{elapse}] Adaptiva download has encountered a error. " +
                                 $"ContentId={sourceId}. error({res.ResultWholeNumber})={res.ResultText}.");
-                            Cancel(p2pSourceIds, logger);
                             return false;
                         }
                     }
@@ -253,14 +255,13 @@
 
                         foreach (string p2pSourceId in p2pSourceIds)
                         {
-                            // Four conditions abort the pass and cancel every download: the call
-                            // fails, ResultBoolean is false, ResultWholeNumber is nonzero (its
-                            // text is logged from index 2), or the whole-number array does not
-                            // hold exactly three entries.
+                            // Four conditions abort the pass, and the finally block then cancels
+                            // every download: the call fails, ResultBoolean is false,
+                            // ResultWholeNumber is nonzero (its text is logged from index 2), or
+                            // the whole-number array does not hold exactly three entries.
                             if (!adaptivaClient.GetContentDownloadStatus(p2pSourceId, null, out var res))
                             {
                                 logger.Log(ILogger.TRACE, $"[{elapse}] AdaptivaGetContentDownloadStatus failed. ContentId={p2pSourceId}.");
-                                Cancel(p2pSourceIds, logger);
                                 return false;
                             }
 
@@ -268,7 +269,6 @@
                             {
                                 logger.Log(ILogger.TRACE, $"[{elapse}] AdaptivaGetContentDownloadStatus failed. " +
                                     $"ContentId={p2pSourceId}. err({res.ResultWholeNumber})={res.ResultText}");
-                                Cancel(p2pSourceIds, logger);
                                 return false;
                             }
 
@@ -276,7 +276,6 @@
                             {
                                 logger.Log(ILogger.TRACE, $"[{elapse}] Adaptiva download failed. " +
                                     $"ContentId={p2pSourceId}. err({res.ResultWholeNumber})={res.GetResultTextAt(2)}");
-                                Cancel(p2pSourceIds, logger);
                                 return false;
                             }
 
@@ -284,7 +283,6 @@
                             {
                                 logger.Log(ILogger.TRACE, $"[{elapse}] AdaptivaGetContentDownloadStatus returned unexpected result. " +
                                     $"ContentId={p2pSourceId}");
-                                Cancel(p2pSourceIds, logger);
                                 return false;
                             }
                             else
@@ -317,21 +315,29 @@
                         if (total >= totalSize && numCompleted == p2pSourceIds.Count)
                         {
                             logger.Log(ILogger.TRACE, $"[{elapse}] Download job completed for {numCompleted} contents.");
+                            completed = true;
                             return true;
                         }
 
                     } while (!cancellationToken.IsCancellationRequested);
 
-                    // Reached only after cancellation was requested, so the started downloads are
-                    // cancelled before returning false.
-                    Cancel(p2pSourceIds, logger);
-
+                    // Reached only after cancellation was requested. The finally block cancels the
+                    // started downloads before false reaches the caller.
                     return false;
                 }
                 catch (Exception e)
                 {
                     Logger.TraceSource.Error(e);
                     return false;
+                }
+                finally
+                {
+                    // The single place where unfinished downloads are cancelled. It runs after the
+                    // catch block, so an exception is logged before the cancellations.
+                    if (!completed)
+                    {
+                        Cancel(p2pSourceIds, logger);
+                    }
                 }
             }).SuppressContextFlow();
         }
